When an Assign is built from strings, unrecognised entity text quietly becomes Other and unrecognised type text becomes None. EntitySpecified and TypeSpecified are still true in both cases. Once that happens, the original text is lost. A caller cannot tell an explicit "Other" from a typo or from a name added later, such as a new entity kind in an import file.

The object should keep the entity and type text exactly as supplied. It should also say whether each one matched a known name. Importers can then warn about, skip or carry forward unknown assignments instead of treating them as Other. The existing enum mapping must stay unchanged.

Today the string constructor passes its entity text through StringToEntityEnum and its type text through StringToTypeEnum. It assigns the results through the Entity and Type properties, and those setters also set the matching Specified flags. The comments in that constructor already admit the problem. Text that matches nothing becomes Other or None, and EntitySpecified and TypeSpecified are true anyway. The raw strings are never stored, so after construction nothing records what the import actually said.

The loss is worst for entities. StringToEntityEnum starts with AssignEntity.Other as its result and only changes it when one of its comparisons matches. It also has an explicit branch for the word "Other". So "Other", "other", null and "Silo" all come back as AssignEntity.Other. For types the fallback is AssignType.None, and no branch matches the text "None". That makes None purely a fallback value rather than a name the parser recognises.

Here is an example under the present lines. new Assign("Silo", "Herbicide", 12, "North bin") gives Entity = Other, Type = None, EntitySpecified = true and TypeSpecified = true. By contrast, new Assign("Other", "Pesticide", 12, "x") gives Entity = Other and Type = Pesticide. Looking at Entity, the first object cannot be told apart from a deliberate Other assignment. The word "Silo" is gone.

I want the object to keep two things for each of entity and type: the text that was supplied, and whether that text was recognised. I will keep the enum results exactly as they are. Entity and Type still hold Other and None for unknown input, and the Specified flags still go true. Changing either would alter what existing importers get today, and the task explicitly keeps that mapping.

One alternative the code suggests is to make the fallback visible by leaving EntitySpecified false for unknown text. I reject it. The Specified pair follows the XmlSerializer "Specified" convention, so flipping it would probably change what gets written out. It would also change a result that callers rely on today. Adding an unknown member to the enums is not an option either, because AssignEntity and AssignType are defined elsewhere and are probably shared by serialised data.

So I add four private fields: _entityText, _typeText, _entityRecognized and _typeRecognized. Each is exposed through a read-only property: EntityText, EntityRecognized, TypeText and TypeRecognized. They are get-only like EntitySpecified, so XmlSerializer will probably ignore them just as it ignores the Specified getters. The stored format stays as it is.

Recognition needs a way to ask whether a string matched. I do not want to copy the comparison chains, because they could drift apart. For entities, I add IsKnownEntityString, which reuses StringToEntityEnum. If the result is anything other than Other, some branch matched, and that includes the "Visit" alias for Task. If the result is Other, the text was recognised only if it compares equal to "Other" in the same case-insensitive, invariant way the parser uses. For types, IsKnownTypeString only needs to check that StringToTypeEnum did not return None, since None is never matched by name. Both are public instance methods next to the existing public converters, so an importer can test a string through any Assign instance.

The interaction with the setters needs care. The Entity and Type setters now also reset the text to null and set recognised to true. That is the right meaning when a caller assigns an enum value directly, either through the enum constructor or later through the property. An enum value is known by definition, and no text was supplied. In the string constructor, Entity = StringToEntityEnum(entity) goes through that setter first. Only after that does the constructor store _entityText and compute _entityRecognized, so the constructor's values win. The same order applies to Type. If the assignments were reversed, the setter would wipe the stored text, so the order matters.

There is also a case where a string-built object is modified afterwards. Suppose a caller later sets Entity = AssignEntity.Field. The old text then no longer describes the value, and clearing it to null while marking the value recognised keeps the two properties consistent. With the default constructor nothing is set: the texts are null and both recognised flags are false, which matches EntitySpecified and TypeSpecified being false. I state this in the property comments so nobody reads a false EntityRecognized as meaning the text was bad.

Nulls work without a guard. String.Compare treats null as less than any string and returns a non-zero value, so StringToEntityEnum(null) gives Other and the extra comparison against "Other" is non-zero. IsKnownEntityString(null) is therefore false. StringToTypeEnum(null) gives None, so IsKnownTypeString(null) is false too. EntityText and TypeText simply hold null in that case, which is exactly what was supplied.

With the new lines, new Assign("Silo", "Herbicide", 12, "North bin") still gives Entity = Other, Type = None and both Specified flags true. In addition, EntityText is "Silo", EntityRecognized is false, TypeText is "Herbicide" and TypeRecognized is false. new Assign("visit", "PESTICIDE", 4, "Spray") gives Entity = Task, Type = Pesticide, EntityText "visit", TypeText "PESTICIDE", and both recognised flags true. The text is kept exactly as given; it is not normalised to the enum's spelling. new Assign("other", "none", 1, "n") is recognised on the entity side but not on the type side, because "none" is not a name StringToTypeEnum matches.

The constructor comments need updating, because they described the unknown-text behaviour as silent. They should say the fallback still happens but the text and the recognised flag are now kept. The summaries on StringToEntityEnum and StringToTypeEnum remain accurate and need no change. The rest of the class does not change: ID and Name are untouched, and the enum constructor's signature and behaviour are the same apart from the new properties reporting null text and recognised true.

Tests should cover several cases. For unknown entity text and unknown type text, check that Entity and Type stay Other and None, the Specified flags are true, the text is preserved, and recognised is false. Explicit "Other" should be recognised, and so should the "Visit" alias. Mixed-case input should be recognised while the original casing is kept. Null input should give null text and false. "None" as type text should not be recognised. A string-built object whose Entity is then set through the property should report null text and true. The default constructor should report false for both recognised flags.

@@ -15,6 +15,10 @@
       private bool _typeSpecified;
       private int _id;
       private string _name;
+      private string _entityText;
+      private string _typeText;
+      private bool _entityRecognized;
+      private bool _typeRecognized;
       
       /// <summary>
       /// Default public constructor, all properties must be set.
@@ -26,11 +30,17 @@
       /// </summary>
       public Assign(string entity, string type, int theID, string name)
       {
-         // Text not matching any known entity silently becomes Other, so EntitySpecified is true
-         // even for unrecognised input.
+         // Text not matching any known entity still becomes Other, so EntitySpecified is true
+         // even for unrecognised input.  The supplied text is kept in EntityText and
+         // EntityRecognized tells whether it matched a known entity name.
          Entity = StringToEntityEnum(entity);
-         // Text not matching any known type becomes None, again with TypeSpecified set to true.
+         _entityText = entity;
+         _entityRecognized = IsKnownEntityString(entity);
+         // Text not matching any known type still becomes None, again with TypeSpecified set to true.
+         // The supplied text is kept in TypeText and TypeRecognized tells whether it matched.
          Type = StringToTypeEnum(type);
+         _typeText = type;
+         _typeRecognized = IsKnownTypeString(type);
          ID = theID;
          Name = name;
       }
@@ -59,6 +69,8 @@
          { 
             _entity = value;
             _entitySpecified = true;
+            _entityText = null;
+            _entityRecognized = true;
          }
       }
       
@@ -80,6 +92,8 @@
          {
             _type = value;
             _typeSpecified = true;
+            _typeText = null;
+            _typeRecognized = true;
          }
       }
 
@@ -89,6 +103,44 @@
       public bool TypeSpecified
       {
          get { return _typeSpecified; }
+      }
+
+      /// <summary>
+      /// The entity text exactly as it was supplied to the string constructor, or null when Entity was
+      /// set from an enum value or never set.  Lets an importer report or keep entity names it does not know.
+      /// </summary>
+      public string EntityText
+      {
+         get { return _entityText; }
+      }
+
+      /// <summary>
+      /// Indicates whether the Entity value came from a known entity name.  False when the entity text
+      /// was null or unknown and Entity fell back to Other, and false when Entity has not been set.
+      /// Setting Entity directly marks it as recognised.
+      /// </summary>
+      public bool EntityRecognized
+      {
+         get { return _entityRecognized; }
+      }
+
+      /// <summary>
+      /// The type text exactly as it was supplied to the string constructor, or null when Type was
+      /// set from an enum value or never set.
+      /// </summary>
+      public string TypeText
+      {
+         get { return _typeText; }
+      }
+
+      /// <summary>
+      /// Indicates whether the Type value came from a known type name.  False when the type text
+      /// was null or unknown and Type fell back to None, and false when Type has not been set.
+      /// Setting Type directly marks it as recognised.
+      /// </summary>
+      public bool TypeRecognized
+      {
+         get { return _typeRecognized; }
       }
 
       /// <summary>
@@ -212,6 +264,30 @@
          return assignType;
       }
 
+      /// <summary>
+      /// True when the text matches one of the entity names StringToEntityEnum knows, including the
+      /// "Visit" alias for Task, so that unknown text can be told apart from an explicit "Other".
+      /// Null or unknown text gives false.
+      /// </summary>
+      public bool IsKnownEntityString(string entityString)
+      {
+         if (StringToEntityEnum(entityString) != AssignEntity.Other)
+         {
+            return true;
+         }
+
+         return String.Compare(entityString, AssignEntity.Other.ToString(), true, CultureInfo.InvariantCulture) == 0;
+      }
+
+      /// <summary>
+      /// True when the text matches one of the type names StringToTypeEnum knows.  None is the fallback
+      /// value rather than a matchable name, so null, unknown text and "None" all give false.
+      /// </summary>
+      public bool IsKnownTypeString(string typeString)
+      {
+         return StringToTypeEnum(typeString) != AssignType.None;
+      }
+
       #endregion
      
    }
